A card whose NORVAVAN folder holds more than one device folder, or none, cannot be asked which device types it contains: getDeviceType only answers when exactly one folder exists and throws otherwise. Callers need the list of device types present on the card in every case.

Today the type question has only two answers. hasOneDeviceType is true only when deviceDirs holds exactly one entry. getDeviceType returns deviceDirs[0].getDeviceType() in that case and throws "Tek bir cihaz'a ait kayit yoktur." in every other case. The drive layer passes both of these straight through. So a caller that finds hasOneDeviceType false learns only that there are zero folders or several. It cannot tell which, and it cannot learn which types are there. The list data queries already walk all folders, so the type query is the odd one out.

I want a new query that returns the device type of each folder, in deviceDirs order, with repeats dropped. I do not want to loosen getDeviceType by returning the first type, or by joining several types into one string. Existing callers rely on it throwing when the card is mixed, and that exception and its text must stay. A separate method that returns a list fits the rest of the class. Like the other list queries, it builds a new List on each call and concatenates folder by folder.

Edge cases matter here. With no device folders the result is an empty list, not an exception. Duplicates are skipped with a Contains check. Folder names differ, but two folders could still report the same type, and a list of types should not repeat one. This keeps first-seen order, which matches the "list order, not sorted" rule stated for every other query. The summary of hasOneDeviceType gets a sentence pointing to the new query, so a reader who sees it return false knows where to look.

Here is an example. Take folders whose getDeviceType gives "A" and then "B". Under the present lines, getDeviceType throws. Under the new lines it still throws, while getDeviceTypes yields "A", "B". With a single folder of type "A", getDeviceType still returns "A" and getDeviceTypes yields just "A". A test should cover the empty case, the duplicate case and the order of the results.

@@ -443,7 +443,7 @@
 
         /// <summary>
         /// True only when exactly one device folder was found. Zero or two or more folders give
-        /// false.
+        /// false. getDeviceTypes lists the types found in every case, including those.
         /// </summary>
         internal bool hasOneDeviceType()
         {
@@ -462,6 +462,22 @@
               throw new System.Exception("Tek bir cihaz'a ait kayit yoktur.");
         }
         /// <summary>
+        /// Lists the device type of every device folder in list order, skipping repeats. Unlike
+        /// getDeviceType this never throws for zero or several folders; with no folders the list
+        /// is empty.
+        /// </summary>
+        internal IEnumerable<string> getDeviceTypes()
+        {
+           List<string> deviceTypes = new List<string>();
+           foreach (DeviceDir currentDir in this.deviceDirs)
+           {
+              string currentType = currentDir.getDeviceType();
+              if (!deviceTypes.Contains(currentType))
+                 deviceTypes.Add(currentType);
+           }
+           return deviceTypes;
+        }
+        /// <summary>
         /// The name selects which graphic data each folder returns. A null name throws before any
         /// folder is asked.
         /// </summary>
